A database value set locally can only be built when the caller already knows its database type and passes it next to the value. Code that holds a plain .NET object, for example one returned by GetAsObject, has to write its own type switch to pick the right DbValueType. A mistake there only shows up later, as a wrong-type error at read time. The values should also be buildable from the object alone, with the type inferred from it. An object that no database type can hold should be refused at once with a clear error naming its type.

DatabaseProperty already knows how to go from a stored value to a .NET object. GetAsObject switches on ValueType and returns a string, int, uint, long, bool, float, double, byte[], DateTime, DatabaseObject or DatabaseArray. The opposite direction does not exist. DbLocalValue has one constructor, taking a DbValueType and an object, and it trusts the pair blindly. The Get<T> helper only compares the stored type with the expected one and then casts. So if a caller pairs DbValueType.Int with a boxed long, nothing complains until someone calls GetInt and the cast fails.

Callers that work with typed setters are fine, because the set path in DatabaseObject passes a type constant that matches the argument. The gap is for generic code. Anything that takes an object, such as a value obtained from GetAsObject or a loosely typed payload, has to repeat the type mapping itself. That mapping belongs next to GetAsObject, because it is the exact inverse of that switch and should change in lockstep with it.

I plan a public static method on DatabaseProperty that maps an object to its DbValueType and reports through its return value whether a mapping exists. DbLocalValue then gets a second constructor that takes only the object. It infers the type and throws a PlayerIOError with ErrorCode.GeneralError when there is no mapping, the same error kind WrongType already uses. I keep the lookup non-throwing because generic callers may want to test an object before deciding what to do with it. The constructor is the place that insists. The existing two-argument constructor stays exactly as it is, so every current call keeps its behaviour.

I considered validating the pair in the existing constructor instead. That would change what current callers get, and it still would not spare generic code the switch. I also considered widening, so that a short would be stored as Int. I decided against it. GetAsObject returns only the eleven listed types, and the inverse should accept exactly those, so that an object always comes back out with the same .NET type it went in with. A short, a decimal or a char is therefore refused rather than silently converted.

For the order of tests I use exact `is` checks, which for value types match only that boxed type. I check DatabaseArray before DatabaseObject. I do not know for sure that neither derives from the other; both probably sit on a shared dictionary base. Putting the array first costs nothing if they are unrelated and avoids misfiling an array if they are not. null matches no `is` test and so yields false. The out parameter must still be assigned on that path, so it gets DbValueType.String with the false result. Callers must rely on the return value, not on that out value. The constructor passes its readonly type field directly as the out argument, which C# allows inside a constructor of the same class.

Some examples. Under the present lines, a boxed 5 can only be stored by writing new DbLocalValue(DbValueType.Int, 5). Under the new lines, new DbLocalValue(5) gives ValueType Int, and GetAsObject returns a boxed int 5. A boxed 5L gives Long. A boxed uint 7 taken from GetAsObject on a UInt value gives UInt again, so the round trip holds. For (short)5 the lookup returns false, and the constructor throws "The value of type Int16 cannot be stored in a database object or array". For null it throws "The value null cannot be stored in a database object or array".

Two doc comments also need updating. The GetAsObject summary should point to its inverse. The DbLocalValue summary says the value is "set by the caller" as if the caller always supplies the type, so it should mention that the type can be inferred.

A test should pin down several things. Each of the eleven types maps to its DbValueType and round-trips through GetAsObject with an equal value and the same runtime type. null and an unsupported type such as short make the lookup return false and the constructor throw PlayerIOError. A DatabaseArray is classified as Array, not Obj. The two-argument constructor still accepts any pair without checking.

@@ -32,7 +32,7 @@
 		public virtual DatabaseArray GetArray() { throw WrongType("an array"); }
 
 		/// <summary>
-		/// The value as the .NET object of its type.
+		/// The value as the .NET object of its type. TryGetValueType maps such an object back to its type.
 		/// </summary>
 		public object GetAsObject()
 		{
@@ -56,10 +56,35 @@
 		{
 			return new PlayerIOError(ErrorCode.GeneralError, "The value is not " + expected + ", it is of type " + ValueType);
 		}
+
+		/// <summary>
+		/// The value type that stores the given .NET object, the reverse of GetAsObject.
+		/// Only the exact types GetAsObject returns are accepted; returns false for null or any other type.
+		/// </summary>
+		public static bool TryGetValueType(object value, out DbValueType type)
+		{
+			if (value is string) type = DbValueType.String;
+			else if (value is int) type = DbValueType.Int;
+			else if (value is uint) type = DbValueType.UInt;
+			else if (value is long) type = DbValueType.Long;
+			else if (value is bool) type = DbValueType.Bool;
+			else if (value is float) type = DbValueType.Float;
+			else if (value is double) type = DbValueType.Double;
+			else if (value is byte[]) type = DbValueType.ByteArray;
+			else if (value is DateTime) type = DbValueType.DateTime;
+			else if (value is DatabaseArray) type = DbValueType.Array;
+			else if (value is DatabaseObject) type = DbValueType.Obj;
+			else
+			{
+				type = DbValueType.String;
+				return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// A value set by the caller on a database object or array.
+	/// A value set by the caller on a database object or array, with its type given or inferred from the value.
 	/// </summary>
 	class DbLocalValue : DatabaseProperty
 	{
@@ -69,6 +94,16 @@
 		public DbLocalValue(DbValueType type, object value)
 		{
 			this.type = type;
+			this.value = value;
+		}
+
+		/// <summary>
+		/// A value whose type is inferred from the .NET object, as TryGetValueType does.
+		/// </summary>
+		public DbLocalValue(object value)
+		{
+			if (!TryGetValueType(value, out type))
+				throw new PlayerIOError(ErrorCode.GeneralError, "The value " + (value == null ? "null" : "of type " + value.GetType().Name) + " cannot be stored in a database object or array");
 			this.value = value;
 		}
 
